GetTargetFramework and GetTargetFrameworkMoniker are documented to throw BadImageFormatException when the target framework cannot be read. For an assembly that has no file on disk this does not hold. A dynamic assembly without a TargetFrameworkAttribute fails with a NotSupportedException instead, raised while the error itself is being built. An assembly loaded from memory gets an exception whose file name is an empty string. Callers that catch the documented exception miss the first case. Both methods should throw the documented exception for every assembly, and should give no file name when there is none.

Both public methods build their failure the same way. GetTargetFramework throws when GetCustomAttributeData finds no TargetFrameworkAttribute. GetTargetFrameworkMoniker throws when GetTargetFramework returns null. In both cases the exception is `new BadImageFormatException(message, assembly.Location)`. Because of the null-coalescing throw, `assembly.Location` is read only on the failure path, exactly when the exception object is constructed. So the property is read only when something has already gone wrong, and that is what hides the problem.

`Assembly.Location` is not safe for every assembly. For a dynamic assembly created with `AssemblyBuilder`, reading `Location` throws NotSupportedException. A dynamic assembly usually carries no TargetFrameworkAttribute unless whoever emitted it added one, so it takes the failure branch. The documented BadImageFormatException is then never created, and the caller gets a NotSupportedException that neither method's documentation mentions. For assemblies loaded from a byte array, or bundled into a single-file application, `Location` returns an empty string. The exception is then created, but its FileName is "", which names no file and looks like a real but blank path.

My fix is to stop reading `Location` directly at the two throw sites and go through one private helper that decides what file name to report. The helper checks `assembly.IsDynamic` first and returns null without touching `Location`. Otherwise it reads `Location` and turns an empty string into null. Both throw sites pass the helper's result as the fileName argument. The message text, the exception type and the moments when an exception is thrown all stay the same. Only the file name attached to the exception changes.

I considered catching NotSupportedException around the `Location` read instead. That is broader than needed and would also swallow failures from custom `Assembly` subclasses that throw for other reasons. `IsDynamic` states the actual condition. I also considered passing `assembly.FullName` as a fallback file name. But the fileName parameter of BadImageFormatException means a path, and a display name there would mislead anyone who logs or opens `FileName`. Null is the honest value when there is no file.

Null assemblies need a look. In GetTargetFramework, the call into GetCustomAttributeData runs before the helper could ever be reached, and its string overload calls `ThrowIfNull(assembly)`. In GetTargetFrameworkMoniker, `assembly.GetTargetFramework()` runs first and gives the same guarantee. So the helper only ever sees a non-null assembly and needs no guard of its own. Assemblies with a real path on disk are also unaffected: `IsDynamic` is false, `Location` is non-empty, and the same string is passed as before.

Here are two examples. Take an assembly from `AssemblyBuilder.DefineDynamicAssembly` with no TargetFrameworkAttribute. GetTargetFramework currently finds no attribute, evaluates the throw expression, reads `Location` and fails with NotSupportedException. After the change it throws BadImageFormatException with the message "Cannot get the .NET target framework from the specified assembly." and FileName null. Now take an assembly loaded through `Assembly.Load(byte[])` that also lacks the attribute. It currently throws BadImageFormatException with FileName "". After the change it throws the same exception, with the same message and FileName null.

GetTargetFrameworkMoniker needs the same change. It can reach its own throw when the attribute exists but has no constructor arguments, and that case can occur in a dynamic assembly too. The comment above the throw in GetTargetFramework also has to explain why the file name goes through the helper, so nobody inlines `assembly.Location` there again.

Tests should cover three cases. A dynamic assembly without the attribute should make GetTargetFramework throw BadImageFormatException with a null FileName, and GetTargetFrameworkMoniker should do the same. An assembly loaded from bytes should give a null FileName rather than "". An ordinary assembly loaded from disk that lacks the attribute should still report its full path. Assemblies that do carry the attribute should return exactly what they return today, because the success path does not change.

@@ -26,8 +26,9 @@
         public static string? GetTargetFramework(this Assembly assembly)
         {
             // A missing TargetFrameworkAttribute counts as a malformed image, not as a null
-            // result.
-            var attribute = assembly.GetCustomAttributeData(s_attributeTypeTargetFramework) ?? throw new BadImageFormatException($"Cannot get the .NET target framework from the specified assembly.", assembly.Location);
+            // result. The file name goes through GetFileName, because reading the location of a
+            // dynamic assembly throws NotSupportedException instead of the documented exception.
+            var attribute = assembly.GetCustomAttributeData(s_attributeTypeTargetFramework) ?? throw new BadImageFormatException($"Cannot get the .NET target framework from the specified assembly.", GetFileName(assembly));
 
             // Only the first constructor argument is read, because every branch of the loop body
             // either returns or throws.
@@ -68,8 +69,9 @@
         /// <returns>The <see cref="TargetFrameworkMoniker"/> of the .NET target framework of the specified assembly.</returns>
         public static TargetFrameworkMoniker GetTargetFrameworkMoniker(this Assembly assembly)
         {
-            // A null framework name is treated the same way as a missing attribute.
-            var attribute = assembly.GetTargetFramework() ?? throw new BadImageFormatException($"Cannot get the .NET target framework from the specified assembly.", assembly.Location);
+            // A null framework name is treated the same way as a missing attribute, including the
+            // file name reported for assemblies without a location.
+            var attribute = assembly.GetTargetFramework() ?? throw new BadImageFormatException($"Cannot get the .NET target framework from the specified assembly.", GetFileName(assembly));
             // The expected form has exactly one comma, e.g. ".NETCoreApp,Version=v8.0" splits into
             // ".NETCoreApp" and "Version=v8.0"; a name with a profile adds a third fragment and is
             // rejected.
@@ -131,6 +133,26 @@
             return assembly.GetCustomAttributeData(type.FullName!);
         }
 
+        /// <summary>
+        /// Gets the file name to report for the specified assembly in a <see cref="BadImageFormatException"/>.
+        /// </summary>
+        /// <param name="assembly">The assembly to get the file name of.</param>
+        /// <returns>The location of the assembly if it has one, otherwise <see langword="null" />.</returns>
+        private static string? GetFileName(Assembly assembly)
+        {
+            // Dynamic assemblies have no location, and reading it throws NotSupportedException.
+            if (assembly.IsDynamic)
+            {
+                return default;
+            }
+
+            var location = assembly.Location;
+
+            // Assemblies loaded from a byte array or bundled in a single-file app report an empty
+            // location, which names no file.
+            return string.IsNullOrEmpty(location) ? default : location;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly Type s_attributeTypeTargetFramework = typeof(TargetFrameworkAttribute);
 
